The physical device properties window is meant to show a device, with address and PD tag changed only through the dialog behind its two buttons. Today the property grid gets the live device object, so any property with a setter can be overtyped in place. That changes the object in memory without going through the dialog, and the window may then show values the real device does not have. Every value in the grid should be displayed but not editable there, including nested ones; greyed read-only text is fine. The buttons, the refresh afterwards and the empty grid without a device should stay.

The PD setter stores the device in m_PD and then hands the very same reference to propertyGrid.SelectedObject. A property grid is an editor by default: for each browsable property with a public setter it offers an edit cell, and when the user confirms a value it calls that setter on the selected object. Since the selected object is the live device, the window that says it shows properties is also a way to write them.

That contradicts what the class says of itself. Its summary describes a window that shows properties and whose buttons open the dialog that sets the address or PD tag. A value typed into the grid only reaches the in-memory object, unless the setter itself talks to the device, which I doubt. Which properties of PhysicalDevice have setters still has to be checked, but the dialog's changes show up on the same object, so at least some of its state is probably writable.

Take a device with a writable text property that holds "PUMP1". Under the present lines the user clicks the cell, types "PUMP2" and presses Enter; the grid assigns "PUMP2" to the object, and anyone holding that reference reads "PUMP2" from then on, although no dialog has run. The later propertyGrid.Refresh() does not help, because it re-reads the same altered object and shows "PUMP2" again. With the new lines the cell shows "PUMP1" in read-only form, accepts no typing, and the object still holds "PUMP1".

The cheapest idea is to disable the grid, but that also stops scrolling, expanding nested entries and selecting a row to read its description, which is most of the use of this window. Marking properties read-only on PhysicalDevice itself is wrong too: it reaches into another class and affects every other place that edits a device in a grid. Attaching an attribute to the instance through TypeDescriptor.AddAttributes has a milder form of the same flaw, because the mark stays on the shared object after this window has closed.

So I give the grid a thin view of the device instead of the device. PDReadOnlyView is a private nested class derived from CustomTypeDescriptor, built on the device's own type descriptor, so names, categories, descriptions, converters and the browsable filter still come from there. It changes one thing in the metadata: GetAttributes adds ReadOnlyAttribute.Yes to the object's attributes. The property grid treats a selected object with that attribute as read-only as a whole and passes the state down to child entries, which matters for properties that expand into sub-objects. Wrapping every property descriptor separately would take more code and still miss those nested ones.

The view must not become a copy. GetPropertyOwner returns the real device, so each value is read from it whenever the grid asks. That is what keeps the refresh meaningful: once frm.ShowDialog(this) returns and the dialog is disposed, propertyGrid.Refresh() goes through the same view to the same device and picks up whatever the dialog has changed. A snapshot of the values would leave the old address on screen after a successful change.

The PD property itself keeps its contract. The getter returns m_PD, which is still the device and never the view, so a caller that assigns a device and reads PD back gets the same reference. The board control assigns PD from a list item's Tag and then tests PD against null, so null is a legitimate value here. With null, the present setter selects null and the grid is empty; the new setter keeps that explicitly, because a view cannot be built around a missing device.

Two effects are worth knowing. Read-only values are drawn in grey, so the grid looks different for properties that used to be editable; that is the usual signal and I leave it. A property that holds a collection may also still offer its own editor button, since such editors work on the contents and not through the setter. Whether PhysicalDevice exposes one has to be checked on the real type. A custom type converter on the device that casts the selected object to PhysicalDevice would also need a look, though I think one is unlikely.

The comments need to follow. The header and the remark above m_PD both describe the grid as holding the PD, and after this the grid holds a view of it. CustomTypeDescriptor and its companions live in System.ComponentModel, which has to be imported; nothing outside the framework is involved.

A test should assign a device and assert that PD returns the same reference, then walk the grid's entries and confirm that a property with a setter cannot be edited, including one below an expanded entry. It should also change a property on the device directly, refresh, and see the new value, and finally assign null and find the grid empty. The first and last of these pass today; the editing check is the one that separates the old behaviour from the new.

@@ -1,9 +1,11 @@
 /*
- * Shows a PD in a property grid and opens frmPDSetAddressTag to change its address or tag. The PD
- * and TypeManager given to this form are passed on to that dialog. The grid is refreshed after the
- * dialog closes, so changes it made to the same object show up.
+ * Shows a PD in a property grid, for reading only, and opens frmPDSetAddressTag to change its
+ * address or tag. The grid is given a read-only view of the PD, so its values cannot be overtyped
+ * there. The PD and TypeManager given to this form are passed on to that dialog. The grid is
+ * refreshed after the dialog closes, so changes it made to the same object show up.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -12,14 +14,15 @@
 namespace Fdt.NI.Windows.Forms
 {
 	/// <summary>
-	/// Shows a physical device's properties; its buttons open the dialog that sets the device's
-	/// address or PD tag.
+	/// Shows a physical device's properties without letting them be edited in place; its buttons
+	/// open the dialog that sets the device's address or PD tag.
 	/// </summary>
 	[ComVisible(false)]
 	public class frmPDProperties : Form
 	{
 		/// <summary>
-		/// Assigning PD also selects it into the grid.
+		/// Assigning PD also selects a read-only view of it into the grid. This field always holds
+		/// the device itself, never the view.
 		/// </summary>
 		private PhysicalDevice m_PD;
 		private FdtTypeManager m_TypeManager;
@@ -70,7 +73,11 @@
 			set
 			{
 				m_PD = value;
-				propertyGrid.SelectedObject = value;
+				// Without a PD there is nothing to view and the grid stays empty.
+				if (value == null)
+					propertyGrid.SelectedObject = null;
+				else
+					propertyGrid.SelectedObject = new PDReadOnlyView(value);
 			}
 		}
 
@@ -105,8 +112,36 @@
 			// closed.
 			frm.ShowDialog(this);
 			frm.Dispose();
-			// Re-reads the properties of the same PD.
+			// Re-reads the properties of the same PD, through the view the grid holds.
 			propertyGrid.Refresh();
+		}
+
+		/// <summary>
+		/// Stands in for the PD in the grid. It describes the same properties as the PD, but marks
+		/// the whole object read-only, which the grid also applies to nested properties.
+		/// </summary>
+		private class PDReadOnlyView : CustomTypeDescriptor
+		{
+			private PhysicalDevice m_Device;
+
+			public PDReadOnlyView(PhysicalDevice device)
+				: base(TypeDescriptor.GetProvider(device).GetTypeDescriptor(device))
+			{
+				m_Device = device;
+			}
+
+			public override AttributeCollection GetAttributes()
+			{
+				return AttributeCollection.FromExisting(base.GetAttributes(), ReadOnlyAttribute.Yes);
+			}
+
+			/// <summary>
+			/// Values are read from the device itself, so a refresh shows its current state.
+			/// </summary>
+			public override object GetPropertyOwner(PropertyDescriptor pd)
+			{
+				return m_Device;
+			}
 		}
 	}
 }
